The Help drop-down puts every entry that has an order below every entry that has none. The built-in Help entry asks for the lowest possible order, yet it still lands under any unordered extension entry, and no order value can lift an item above those. The shell should be able to choose that items with a negative order lead the menu, while items ordered zero or higher keep closing it. This must be opt-in: menus that do not ask for it keep today's sequence. Changing the choice on a live button should rearrange the menu at once.

The sequence of the menu is decided in Comparison. When both items carry an order, the two values are compared. When only x carries one the result is 1, and when only y carries one it is -1, so having an order at all sends an item below everything without one. The size of the order never enters into that second decision. Only the relation among ordered items depends on it.

HelpButton shows why this is awkward. Its Order is int.MinValue, which reads as a wish to stand at the top, and its own comment has to admit that unordered items still come first. An extension author who wants an entry at the very top has no value to pick, because the lowest one available is already in use and does not achieve it. The only way up is to carry no order and hope the header sorts early.

The example in the comment on Comparison makes a good test input: A with Order 5, B unordered, and Help with int.MinValue. At present B against Help yields -1, and Help against A compares int.MinValue with 5 and is also negative, so the list reads B, Help, A. With the new AroundUnordered setting, Help falls in section -1, B in section 0 and A in section 1, so the list reads Help, B, A. Under AfterUnordered, Help and A both map to section 1 and B to 0, which gives B, Help, A again.

I could simply flip the two returns so that ordered items always come first, but that would rearrange every existing menu and would take away the ability to place something at the bottom. Splitting on the sign of the order keeps both ends reachable: a negative order means above the unordered items, zero or more means below them. Since this changes where an item with a negative order lands, it has to be a choice, and the default has to be the present arrangement. A two-valued enum says what each arrangement is more clearly than a bool whose false case needs explaining.

The comparison must remain a consistent ordering, or List.Sort may misbehave. Mapping each item to a section number and comparing the numbers gives that almost for free. Two ordered items still go straight to the comparison by value, and that agrees with the sections, because a negative order is always smaller than a non-negative one. Two unordered items skip the section step and fall through to the header comparison as they do now. For mixed pairs under AfterUnordered, comparing 1 with 0 or 0 with 1 returns exactly the 1 and -1 that the present lines return.

Comparison is static today and has to become an instance method, since it now depends on a setting of the button. It is private, so nothing outside the class can be bound to it. The header comment says that recomposition and culture changes sort with Comparison, so those paths should pick up the chosen arrangement without further work, and a later rebuild should not undo the choice.

The setter sorts the items already held instead of fetching them again. A different arrangement does not alter which items are in the menu, so there is no reason to consult the extension point, and the enabled state, which the header comment ties to whether there are any items, needs no attention either. It also behaves sensibly on an emptied list, where sorting does nothing. Assigning the value and sorting happen together under the lock on items, so the list is not left half rearranged for another holder of that lock.

Notifications go out after the lock is released, first for OrderedItemPlacement and then for Items. The second one matters most, because Items returns a fresh array each time and a bound menu has to be told to read it again. Setting the value that is already in force returns early, with no sort and no notification, so repeated assignments do not make the menu refresh for nothing.

One limit is worth stating. List.Sort is not stable, so entries that compare as equal, such as two with the same Order, may swap places when the setting changes. That possibility already comes with sorting through this method, and inventing a tie-break here would alter default menus, so I leave it alone.

A test should pin the default first: the three items above give B, Help, A when nothing is set. It should then set AroundUnordered on the same button and expect Help, B, A along with a notification for Items, and set it back to recover the first sequence. The boundary deserves its own case, with Order 0 staying below the unordered item and Order -1 going above it. A last check is that assigning the current value raises nothing. The comments on HelpButton and Comparison both describe the fixed arrangement, so they have to speak of the two settings as well.

@@ -2,7 +2,8 @@
  * Builds the Help drop-down from a help extension point and keeps it current. Recomposing removes
  * departing items, while Recomposed and culture changes rebuild the whole list, sort it with
  * Comparison and enable the button only when it holds at least one item. Items hands out an array
- * copy, and Dispose detaches both handlers and the culture listener.
+ * copy, and Dispose detaches both handlers and the culture listener. OrderedItemPlacement chooses
+ * where items with an Order stand among those without one.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,20 @@
     public class HelpMenuButton : DefaultMenuButton, IDisposable, IWeakEventListener
     {
         /// <summary>
+        /// Where items with an Order stand relative to items without one.
+        /// </summary>
+        public enum OrderedPlacement
+        {
+            /// <summary>Every ordered item follows the unordered ones.</summary>
+            AfterUnordered,
+            /// <summary>Negative orders precede the unordered items, zero and above follow them.</summary>
+            AroundUnordered
+        }
+
+        /// <summary>
         /// Menu item bound to ShellCommands.Help; its Order of int.MinValue puts it before every
-        /// other ordered item, but Comparison still places it after items that have no order.
+        /// other ordered item. Items that have no order still precede it under AfterUnordered,
+        /// while under AroundUnordered it comes before them too.
         /// </summary>
         public class HelpButton : DefaultMenuButtonItem, IOrderable
         {
@@ -40,6 +53,28 @@
         private readonly List<ToolBarMenuButtonItem> items = new List<ToolBarMenuButtonItem>();
         public override IEnumerable<ToolBarMenuButtonItem> Items { get { return items.ToArray(); } }
         public override string AutomationId { get { return "HelpMenu"; } }
+
+        private OrderedPlacement orderedItemPlacement = OrderedPlacement.AfterUnordered;
+        /// <summary>
+        /// AfterUnordered unless set. A new value re-sorts the items already held, without going
+        /// back to the extension point.
+        /// </summary>
+        public OrderedPlacement OrderedItemPlacement
+        {
+            get { return orderedItemPlacement; }
+            set
+            {
+                lock (items)
+                {
+                    if (orderedItemPlacement == value)
+                        return;
+                    orderedItemPlacement = value;
+                    items.Sort(Comparison);
+                }
+                OnPropertyChanged("OrderedItemPlacement");
+                OnPropertyChanged("Items");
+            }
+        }
 
         public HelpMenuButton([NotNull] IExtensionPoint<ToolBarMenuButtonItem> help, [NotNull] ILocalizationProvider provider)
             : base(provider, "Help", "Questionmark", 150)
@@ -93,6 +128,19 @@
         }
 
 
+        /// <summary>
+        /// Negative for the part above the unordered items, zero for the unordered items
+        /// themselves, positive for the part below.
+        /// </summary>
+        private int GetSection(int? order)
+        {
+            if (order == null)
+                return 0;
+            if (orderedItemPlacement == OrderedPlacement.AroundUnordered && order.Value < 0)
+                return -1;
+            return 1;
+        }
+
         private static ILocalizedData GetHeader(ToolBarMenuButtonItem item)
         {
             var i = item as ToolBarMenuButtonMenuItem;
@@ -102,21 +150,20 @@
         }
 
         /// <summary>
-        /// Ordered items sort after unordered ones and among themselves by Order; unordered items
-        /// sort by header, null first, then by Comparer.Default on Data. Example: A with Order 5, B
-        /// unordered and Help with int.MinValue sort as B, Help, A.
-        /// </summary>
-        private static int Comparison(ToolBarMenuButtonItem x, ToolBarMenuButtonItem y)
+        /// Ordered items sort among themselves by Order, and OrderedItemPlacement decides where they
+        /// stand against unordered ones. Unordered items sort by header, null first, then by
+        /// Comparer.Default on Data. Example: A with Order 5, B unordered and Help with int.MinValue
+        /// sort as B, Help, A under AfterUnordered and as Help, B, A under AroundUnordered.
+        /// </summary>
+        private int Comparison(ToolBarMenuButtonItem x, ToolBarMenuButtonItem y)
         {
             var xOrder = GetOrder(x);
             var yOrder = GetOrder(y);
 
             if (xOrder != null && yOrder != null)
                 return xOrder.Value.CompareTo(yOrder.Value);
-            if (xOrder != null)
-                return 1;
-            if (yOrder != null)
-                return -1;
+            if (xOrder != null || yOrder != null)
+                return GetSection(xOrder).CompareTo(GetSection(yOrder));
 
             var xHeader = GetHeader(x);
             var yHeader = GetHeader(y);
